In the login protocol helper, getResponse, getVerifier and authenticate each spell out the same preparation before they can derive a key from a user ID and timestamp. Anyone changing how that key is obtained has to find and alter three copies and keep them in step. authenticate is also wordier than the check it makes, carrying its outcome through a local variable at every exit.

Key derivation should be described in one place, and authenticate should read as the plain comparison it is. Keys, login results, failure counting and the public methods must all stay as they are.

Three methods here need the same thing: the bytes that getInternalKey gives for a user ID and a timestamp. Each one first tests whether the static oE is null, creates an O3LoginClientHelperE if so, and then makes the call. The copies in getResponse, getVerifier and authenticate match down to the argument order. Only the use of the result differs: getResponse goes on to combine it with encSalt, getVerifier returns it, and authenticate compares it with expectedslt.

The cause is simply that the lazy creation sits with the callers instead of with the derivation it serves. Nothing is wrong with the results today, but the null test is a precondition of the call, and every method that derives a key has to remember it. If one copy drifts, or a fourth caller forgets the test, the fault appears only when that method happens to be the first to run in the process. That kind of order dependence is easy to miss, so I want the precondition and the call to live together.

The tempting shortcut is to let the other two methods call getVerifier, since it already does exactly this work. That fails for getResponse, which is static while getVerifier is an instance method. Making getVerifier static would break any code that calls it through an instance, because C# rejects that. So I add a private static deriveInternalKey, which all three can reach, and getVerifier keeps its public signature and becomes a one-line call to it.

I also consider creating oE where the field is declared, which would make the null test unnecessary. That moves the construction to class initialisation, so a failure in the O3LoginClientHelperE constructor would surface there instead of in the method that needed a key. Keeping the creation on first use leaves that timing alone: in authenticate it still happens after the InterruptedException handler, and in getResponse it still comes before the CryptoManager is created. I do not add locking either, since that would be a different change with its own questions.

Take getResponse as the first call in a process, with user "u1" and timestamp "1700000000000". At present it finds oE null, creates the object and asks it for the key of that pair. With the new code deriveInternalKey finds oE null, creates the object and asks with the same two strings in the same order. If getVerifier runs next with the same pair, oE is already set in both versions, so the existing object is reused and nothing is constructed a second time.

The other awkward part is the tail of authenticate. It declares result, assigns it just before each exit and returns it on the following line, although no later code reads it. Returning false or true directly says the same with less to follow. I leave the two failure branches separate, because one rejects on length and the other on content, and each adds one to sleepCounter right beside its return.

Values make that easy to check. If expectedslt has 8 bytes and the derived key has 16, the length test fails, sleepCounter goes from 0 to 1 and the answer is false, before and after. If they are {1, 2, 3} and {1, 2, 4}, the lengths agree, the loop stops at index 2, the counter rises by one and the answer is again false. If both are {1, 2, 3}, the loop finishes, the counter is set to 0 and the answer is true. An instance with null expected bytes still fails when its Length is read, after the key has been derived.

The opening comment says that whichever method needs the O3LoginClientHelperE first creates it, which stops being accurate once a single method does the creating, so I reword it. A test should pin down that each of the three public methods works as the first one called, which probably needs a fresh process or a reset of the static field. It should also check that authenticate accepts an instance whose expected bytes equal what getVerifier returns for the same pair, and that a wrong length and a single wrong byte each give false and raise the counter by exactly one.

@@ -3,8 +3,8 @@
  * expected bytes. getResponse derives a key from user ID, timestamp and encrypted salt, then
  * encrypts the padded timestamp with it. authenticate checks a key derived from user ID and
  * timestamp against the expected bytes. The O3LoginClientHelperE, the seed and the failure counter
- * are static, so every instance shares them; whichever method needs the O3LoginClientHelperE first
- * creates it.
+ * are static, so every instance shares them; deriveInternalKey creates the O3LoginClientHelperE the
+ * first time a key is needed.
  */
 using System;
 
@@ -48,13 +48,9 @@
         }
         public static sbyte[] getResponse(string _userID, string _timeStamp, sbyte[] encSalt)
         {
-            if (O3LoginProtocolHelper.oE == null)
-            {
-                O3LoginProtocolHelper.oE = new O3LoginClientHelperE();
-            }
             // Derives a key from user ID and timestamp, then combines it with encSalt in
             // computeKey to get the key that encrypts the timestamp.
-            sbyte[] key = O3LoginProtocolHelper.oE.getInternalKey(_userID, _timeStamp);
+            sbyte[] key = O3LoginProtocolHelper.deriveInternalKey(_userID, _timeStamp);
             CryptoManager cryptoManager = new CryptoManager();
             sbyte[] array = cryptoManager.computeKey(key, encSalt);
             sbyte[] array2 = com.ms.vjsharp.lang.StringImpl.getBytes(_timeStamp);
@@ -96,6 +92,14 @@
         /// </summary>
         public sbyte[] getVerifier(string _userID, string _timeStamp)
         {
+            return O3LoginProtocolHelper.deriveInternalKey(_userID, _timeStamp);
+        }
+        /// <summary>
+        /// Derives the key for a user ID and timestamp, creating the shared O3LoginClientHelperE on
+        /// first use.
+        /// </summary>
+        private static sbyte[] deriveInternalKey(string _userID, string _timeStamp)
+        {
             if (O3LoginProtocolHelper.oE == null)
             {
                 O3LoginProtocolHelper.oE = new O3LoginClientHelperE();
@@ -114,18 +118,12 @@
             catch (java.lang.InterruptedException)
             {
             }
-            if (O3LoginProtocolHelper.oE == null)
-            {
-                O3LoginProtocolHelper.oE = new O3LoginClientHelperE();
-            }
-            sbyte[] internalKey = O3LoginProtocolHelper.oE.getInternalKey(_userID, _timeStamp);
-            bool result;
+            sbyte[] internalKey = O3LoginProtocolHelper.deriveInternalKey(_userID, _timeStamp);
             // A length mismatch counts as a failure before any byte is compared.
             if (this.expectedslt.Length != internalKey.Length)
             {
                 O3LoginProtocolHelper.sleepCounter++;
-                result = false;
-                return result;
+                return false;
             }
             // Stops at the first differing byte; only a full match resets the shared counter.
             for (int i = 0; i < internalKey.Length; i++)
@@ -133,13 +131,11 @@
                 if (internalKey[i] != this.expectedslt[i])
                 {
                     O3LoginProtocolHelper.sleepCounter++;
-                    result = false;
-                    return result;
+                    return false;
                 }
             }
             O3LoginProtocolHelper.sleepCounter = 0;
-            result = true;
-            return result;
+            return true;
         }
         public O3LoginProtocolHelper()
         {
